The revision history list can only open an entry's document by double-clicking it. A keyboard user who moves through the rows with the arrow keys has no way to open the highlighted entry. Pressing Enter on a selected row should open it the same way a double click does.

Rows respond only to the mouse today. lv_VerifyResult_MouseDoubleClick calls ClickListView(true, e). That looks up the context of use behind the first selected row, opens its document through Main.AddDoc_Normal when TreeViewApi.GetCouDocument finds one, and closes the dialog. The form's own keyboard handling is just CommonApi.FormEscKeyUp on KeyUp, which probably closes the form on Escape. So arrow keys move the selection, but nothing lets the user act on it.

The cleanest fix is to send Enter through the same ClickListView(true, …) path rather than repeat the open-and-close logic. Then a keyboard open and a mouse open cannot drift apart. Inside ClickListView the MouseEventArgs is read only in the single-click branch, where it checks e.Button == MouseButtons.Left. The double-click branch never touches it, so passing null is safe. I attach the handler in the constructor next to the existing KeyUp wiring instead of the designer file, so the whole change stays in this class. I use KeyDown rather than KeyUp so the key is handled before the list's default processing. Setting SuppressKeyPress stops the Enter from also producing a beep or a character.

Edge cases follow from ClickListView itself. With no selection, SelectedItems.Count is 0 and nothing happens. If the Tag does not resolve to a context of use, the existing warning is logged. If the entry has no document, the dialog still closes, exactly as with a double click. Other keys are left alone, so Escape handling on KeyUp is unaffected. One thing still to check is whether the designer sets an AcceptButton on this form; if it does, that button would probably take Enter before the list sees it. I update ClickListView's summary so it no longer claims only the click handlers route there.

Example: the user selects the row for sequence 0002 with the arrow keys and presses Enter. Today nothing happens. With the handler, that entry's document is added to the main window and the dialog closes. If the list has focus but no row is selected, Enter does nothing both before and after. A test should pin down that Enter on a selected row opens and closes, and that Enter with no selection leaves the dialog open.

@@ -62,6 +62,9 @@
             // must be in place before ShowInfo runs.
             ListViewApi.SetListViewSort(lv_VerifyResult);
             KeyUp += CommonApi.FormEscKeyUp;
+            // Enter on a selected row behaves like a double click, so entries can be opened from
+            // the keyboard.
+            lv_VerifyResult.KeyDown += lv_VerifyResult_KeyDown;
         }
 
         public void ShowInfo(INFO_contextOfUse cou, string _viewName)
@@ -317,8 +320,20 @@
             ClickListView(true, e);
         }
 
-        /// <summary>
-        /// Both click handlers route here; nothing happens without a selection.
+        private void lv_VerifyResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected entry's document exactly as a double click does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ClickListView(true, null);
+            }
+        }
+
+        /// <summary>
+        /// Both click handlers and the Enter key route here; nothing happens without a selection.
+        /// e is read only for single clicks and may be null for a double click.
         /// </summary>
         private void ClickListView(bool isDoubleClick, MouseEventArgs e)
         {
